The proxy tests only ever create and read calculated fields for the Part table. Every new row is requested and every read is made as Erp/Part against the test's record, and nothing lets a test use another table. So no test checks that fields of the same record but a different table stay apart. Saving, reading back or deleting fields for one table could reach another table's fields without any test noticing. Test authors should be able to create and read fields for a named table, with cases that pin down this separation. Existing tests must keep working unchanged.

Today the two helpers that every test leans on are fixed to one table. NewFields asks the proxy for a new row with GetNewCalculatedField("Erp", "Part", _record, ds) for each name it is given. Read calls _proxy.GetByRelatedTo("Erp", "Part", _record, ds). Because of that, every field any test saves or reads sits under the Part table of the test's own record. The header comment says as much: each test reads back only the fields it tied to that record.

The gap follows from this. GetByRelatedTo takes a schema and a table as well as the record's Guid, so the service is expected to separate fields by table, not only by record. Nothing in the suite checks it. If the service keyed its reads, deletes or list-value cascades on the record Guid alone, every present test would still pass, because each test only ever has Part fields on its record. The first test does check that a new row carries DBTableName "Part", but it never shows a second table coming back empty or keeping its own rows.

What I want is a way for a test to name the table it works on, while all present calls keep their Part default. I considered adding a table parameter in front of the names in NewFields. That fails because NewFields takes params string[]. A present call such as NewFields("Price", "Total") would still compile and quietly treat "Price" as a table name. So NewFields stays as it is and forwards to a second helper, NewFieldsOf(string table, params string[] names). That helper does the work and passes the table through to GetNewCalculatedField. Nothing else about how rows are requested or named changes: the loop still sets FieldName on the last row after each call.

Read has no such trap, because it takes no arguments today. An optional table parameter keeps every Read() call compiling and meaning Part, and lets a test write Read("Customer"). I put the default in one constant, DefaultTable, set to "Part", so the two helpers cannot drift apart. The constant has to be a compile-time const for the optional parameter to use it, which it is. The other literal "Part" strings stay as they are: the Seq assertion in the first test, and the direct GetNewCalculatedField and GetByRelatedTo calls in the trace and constructor tests. Those tests are about other things, and rewriting them would only blur what they check.

The first new case saves Price and Total for Part, and Discount for Customer, all on the same _record, each from its own data set. Before saving, it checks that the Customer row came back with DBTableName "Customer" and the record's Guid as TableID. That shows the table option reaches the service and the row is still tied to this record. After both saves, Read() must give exactly Price and Total in that order, Read("Customer") must give exactly Discount, and a read of a table nothing was saved for, "Supplier", must give no fields at all.

As an example under the present lines, a test could not even produce the Customer row. NewFields("Customer", "Discount") would ask twice for a new Part row and name them Customer and Discount, and Read() would return both of them. Under the new lines, NewFieldsOf("Customer", "Discount") yields one row with DBTableName Customer and FieldName Discount. Read() leaves it out, and Read("Customer") returns it alone.

The second new case covers changes rather than reads. Price is saved for Part. Discount is saved for Customer along with a LOW list value added through AddListValue. AddListValue copies TableID from the first field row, so the Customer data set must already hold Discount before the value is added, which it does. The test then reads the Part fields, marks the single Price row D and saves. Afterwards Part must have no fields left, while the Customer read must still hold Discount and exactly one list value with Code LOW. This pins down that a delete on one table and its cascade to list values stay within that table's fields.

I avoid giving both tables a field of the same name. Whether the duplicate-name check in the refused-saves test is per table or per record is not something these tests establish. A case built on that would be asserting a rule the suite has no basis for. Distinct names keep the new cases about separation only. I also do not assert Seq across tables. The comment in the first test says Seq comes from ds's own rows, and since each table's rows here live in their own data set, that would add nothing.

List values need some care. AddListValue sets Company, TableID, FieldName, Code and RowMod A, but no table name. So list values are probably matched to fields through the record and the field name. That is why the second case checks the LOW value on the Customer read and keeps the field names distinct. The Part read used for the delete may or may not carry that list value. Its rows come back with the RowMod they are read with rather than A, U or D, so the save passes over them either way, as the first test's comment on RowMod describes.

Both new tests draw their data from the shared ServiceFixture store, like the rest. They stay isolated because each ProxyTests instance gets a fresh _record Guid, so the Customer and Supplier reads only see what that test wrote. The header comment now says that NewFields and Read work on the Part table unless a test names another table of the same record. Otherwise it would still suggest the helpers can only ever touch Part.

No existing check is dropped or loosened. Every present call to NewFields and Read keeps its exact meaning through the default. The only behaviour a reader of the suite will notice is the two new facts, FieldsOfOneRecordAreKeptApartByTable and ChangesToOneTableLeaveTheOtherTableAlone, and the new table-naming helpers that other tests can use.

@@ -4,7 +4,8 @@
  * BasicHttpBinding. The service runs as a single instance, so all tests write to one store. xUnit
  * builds a new ProxyTests for each test, so each test has its own _record Guid and reads back only
  * the fields it tied to that record. NewFields only asks for new, unsaved rows, and Read fetches
- * what is stored for the record.
+ * what is stored for the record; both work on the Part table unless a test names another table
+ * of the same record.
  */
 using System;
 using System.Data;
@@ -49,6 +50,11 @@
         private readonly CalculatedFieldImpl _proxy = new CalculatedFieldImpl(new BasicHttpBinding(), ServiceFixture.Address);
         private readonly Guid _record = Guid.NewGuid();
 
+        /// <summary>
+        /// The table that NewFields and Read use when a test names none.
+        /// </summary>
+        private const string DefaultTable = "Part";
+
         [Fact]
         public void NewFieldsAreSavedWithTheirListValuesAndReadBack()
         {
@@ -90,6 +96,22 @@
         }
 
         [Fact]
+        public void FieldsOfOneRecordAreKeptApartByTable()
+        {
+            // Both tables share the one _record, so only DBTableName tells their fields apart.
+            var part = NewFields("Price", "Total");
+            var customer = NewFieldsOf("Customer", "Discount");
+            Assert.Equal("Customer", Fields(customer).Single()["DBTableName"]);
+            Assert.Equal(_record.ToString(), Fields(customer).Single()["TableID"]);
+            _proxy.UpdateCalculatedField(part);
+            _proxy.UpdateCalculatedField(customer);
+
+            Assert.Equal(new[] { "Price", "Total" }, Fields(Read()).Select(r => r["FieldName"]));
+            Assert.Equal(new[] { "Discount" }, Fields(Read("Customer")).Select(r => r["FieldName"]));
+            Assert.Empty(Fields(Read("Supplier")));
+        }
+
+        [Fact]
         public void RefusedSavesArriveAsFaultsAndSaveNothing()
         {
             _proxy.UpdateCalculatedField(NewFields("Price"));
@@ -107,6 +129,26 @@
             Assert.Contains("PRICE", fault.Message);
 
             Assert.Equal(new[] { "Price" }, Fields(Read()).Select(r => r["FieldName"]));
+        }
+
+        [Fact]
+        public void ChangesToOneTableLeaveTheOtherTableAlone()
+        {
+            _proxy.UpdateCalculatedField(NewFields("Price"));
+            var customer = NewFieldsOf("Customer", "Discount");
+            AddListValue(customer, "Discount", "LOW");
+            _proxy.UpdateCalculatedField(customer);
+
+            // Deleting Price reads and sends only the Part rows, so Discount and its LOW list
+            // value must stay.
+            var ds = Read();
+            Fields(ds).Single()["RowMod"] = "D";
+            _proxy.UpdateCalculatedField(ds);
+
+            Assert.Empty(Fields(Read()));
+            var read = Read("Customer");
+            Assert.Equal("Discount", Fields(read).Single()["FieldName"]);
+            Assert.Equal("LOW", ListValues(read).Single()["Code"]);
         }
 
         [Fact]
@@ -177,19 +219,24 @@
 
         private CalculatedFieldDataSet NewFields(params string[] names)
         {
+            return NewFieldsOf(DefaultTable, names);
+        }
+
+        private CalculatedFieldDataSet NewFieldsOf(string table, params string[] names)
+        {
             var ds = new CalculatedFieldDataSet();
             foreach (string name in names)
             {
-                _proxy.GetNewCalculatedField("Erp", "Part", _record, ds);
+                _proxy.GetNewCalculatedField("Erp", table, _record, ds);
                 Fields(ds).Last()["FieldName"] = name;
             }
             return ds;
         }
 
-        private CalculatedFieldDataSet Read()
+        private CalculatedFieldDataSet Read(string table = DefaultTable)
         {
             var ds = new CalculatedFieldDataSet();
-            _proxy.GetByRelatedTo("Erp", "Part", _record, ds);
+            _proxy.GetByRelatedTo("Erp", table, _record, ds);
             return ds;
         }
 
